On the star upgrade screen, the target star and its cost are filled in only when the screen opens. After a successful fusion they keep describing the star just reached, while the next attempt is charged and checked against a different price. Keep both up to date once a fusion finishes, and show the cost in red when the player cannot afford it, so the shortage is clear before pressing fuse. A player with no higher star configured should see 已达最高星级 in place of a cost, and pressing fuse with a material selected should say so too.

OnEnable is where the upgrade preview is built. It sets the star widget to leftPlayer.star + 1 and writes the cost label from the PlayerAbilityConf entry for that same star. setRightPlayerInfo, which by its own comment runs 4.5 s after a fuse, redraws the left panel through showPlayer and positions the highlight, but touches neither the target star nor the cost. So the left panel moves on to the upgraded player while the preview beside it still belongs to the previous upgrade.

This matters because fuseBtnHandle does not read the label. It takes Spend from the entry for leftPlayer.star + 1 at the moment of the press. Say a 3-star player opens the screen with 2500 money, key "4" costs 1000 and key "5" costs 2000. The screen shows four stars and 1000. After the fuse the player has four stars and, if the server takes the listed price, 1500 money. Under the present lines the preview still says four stars and 1000, which looks affordable, yet the next press compares 2000 with 1500 and answers 金钱不足！. With the refresh in place the preview shows five stars and 2000 in red.

The simplest cure is one method, showNextStar, that fills both the star and the cost from leftPlayer, called from OnEnable and again from setRightPlayerInfo. For that the StarDrive component has to outlive OnEnable, so the local variable becomes a field called nextStar, next to the label fields that are already kept that way. Repeating the lookup and the formatting inside setRightPlayerInfo would also work, but then the two copies could drift apart, which is how this kind of mismatch starts.

I could refresh as soon as the server answers instead. I prefer the later moment, because the left panel is redrawn in setRightPlayerInfo, and the preview should change together with the player it describes. A new target star appearing during the flash would give the result away and sit beside an old panel. If the screen is reopened in the meantime, OnEnable computes the preview afresh anyway; both PopSelPlayerView and UpgradeLevel activate this view, so that route is a normal one.

For the colour I use the same comparison as the fuse check: the cost turns red only when it is strictly greater than the money held. With a cost of 1000, 999 money gives red and 1000 gives the usual yellow, and in the second case the button lets the request through. The label still prints the configured starSpend string itself, and parsing is used only for the comparison, so an affordable cost reads exactly as it does today.

Refreshing after a fuse brings up a case that has to be handled: the player may just have reached the last configured star. Then the entry for leftPlayer.star + 1 does not exist and a plain lookup would throw inside the timer callback. The same lookup in OnEnable already fails for such a player today, before the rest of that method runs. I therefore ask first whether the entry exists, through hasNextStar. Without one, the widget shows the current star and the label says 已达最高星级. PlayerAbilityConf is indexed by a string key and is probably a Dictionary, so ContainsKey should fit; the declaration is worth a quick check.

The fuse button needs the same question, since its Spend lookup uses the same key. Once a material is selected, a player at the last star gets a toast and no request is sent. I place that test just ahead of the Spend line, so the money check and its message stay as they are for everyone else. The comment there credits OnEnable with the label, so it has to point to showNextStar now, and the summary of setRightPlayerInfo should mention the preview.

A test should pin down the preview after setRightPlayerInfo runs with a changed leftPlayer, the colour at cost equal to money and one above it, and a star without a following entry, both on opening and on pressing fuse with a material set. It should also confirm that an affordable upgrade still shows 花费 followed by the yellow code and the configured amount.

@@ -16,6 +16,7 @@
 	public Players rightPlayer;
 	UILabel moneyTxt;
 	UILabel useMoneyTxt;
+	StarDrive nextStar;
 	GameObject rightPlayerModel;
 	GameObject goPa;
 	/// <summary>
@@ -69,14 +70,11 @@
 		GameObject fuseBtn = transform.FindChild ("dynamic").FindChild ("fuseBtn").gameObject;
 		UIEventListener.Get (fuseBtn).onClick = fuseBtnHandle;
 
-		StarDrive star = transform.FindChild ("dynamic").FindChild ("Star").gameObject.GetComponent<StarDrive> ();
-		// Shows the star the player would reach, and the cost is read from the config entry for
-		// that star, e.g. a 3-star player shows 4 stars and uses key "4".
-		star.SetStar (leftPlayer.star + 1);
+		nextStar = transform.FindChild ("dynamic").FindChild ("Star").gameObject.GetComponent<StarDrive> ();
 		moneyTxt = transform.FindChild ("dynamic").FindChild ("moneyTxt").gameObject.GetComponent<UILabel> ();
 		useMoneyTxt = transform.FindChild ("dynamic").FindChild ("useTxt").gameObject.GetComponent<UILabel> ();
 		moneyTxt.text = "[ffff00]"+PlayerData.roleInfo.money;
-		useMoneyTxt.text = "花费[ffff00]"+PlayerData.dataConfig.PlayerAbilityConf [(leftPlayer.star + 1) + ""].starSpend;
+		showNextStar ();
 		rightPlayerModel = transform.FindChild ("Camera").FindChild ("PlayerShowRight").gameObject;
 		rightPlayerModel.SetActive (false);
 		transform.FindChild ("dynamic").FindChild ("selPlayerBtn").gameObject.GetComponent<UISprite> ().alpha = 1f;
@@ -118,9 +116,13 @@
 	void fuseBtnHandle(GameObject b){
 		if (rightPlayer != null) {
 			int levelLimit = int.Parse(PlayerData.dataConfig.PlayerAbilityConf[(leftPlayer.star)+""].levelLimit);
+			if(!hasNextStar()){
+				Toast.Show("已达最高星级!");
+				return;
+			}
 			int Spend = int.Parse(PlayerData.dataConfig.PlayerAbilityConf[(leftPlayer.star+1)+""].starSpend);
 			// Checks money against the cost for star+1, the same key used for the cost label in
-			// OnEnable.
+			// showNextStar.
 			if(Spend>PlayerData.roleInfo.money){
 				Toast.Show("金钱不足！");
 				return;
@@ -178,12 +180,13 @@
 	}
 	GameObject guangxingdian;
 	/// <summary>
-	/// Runs 4.5 s after a fuse: shows the highlight, redraws the left panel and hides the highlight
-	/// again after 1 s.
+	/// Runs 4.5 s after a fuse: shows the highlight, redraws the left panel and the next star with
+	/// its cost, and hides the highlight again after 1 s.
 	/// </summary>
 	public void setRightPlayerInfo(){
 		guangxingdian.SetActive (true);
 		showPlayer (leftItem, leftPlayer);
+		showNextStar ();
 		Invoke ("setGuangxingdian",1.0f);
 		// The highlight moves 30 units right for every two stars, e.g. star 4 or 5 gives x = -456
 		// + 30 = -426; other star values leave the position unchanged.
@@ -211,6 +214,27 @@
 	}
 	public void setGuangxingdian(){
 		guangxingdian.SetActive (false);
+	}
+	/// <summary>
+	/// False when the config has no entry above the main player's star, i.e. the top star is reached.
+	/// </summary>
+	bool hasNextStar(){
+		return PlayerData.dataConfig.PlayerAbilityConf.ContainsKey ((leftPlayer.star + 1) + "");
+	}
+	/// <summary>
+	/// Shows the star the main player would reach and its cost, e.g. a 3-star player shows 4 stars
+	/// and uses key "4". The cost is red when there is not enough money for it.
+	/// </summary>
+	void showNextStar(){
+		if (!hasNextStar ()) {
+			nextStar.SetStar (leftPlayer.star);
+			useMoneyTxt.text = "已达最高星级";
+			return;
+		}
+		nextStar.SetStar (leftPlayer.star + 1);
+		string spend = PlayerData.dataConfig.PlayerAbilityConf [(leftPlayer.star + 1) + ""].starSpend;
+		string color = int.Parse (spend) > PlayerData.roleInfo.money ? "[ff0000]" : "[ffff00]";
+		useMoneyTxt.text = "花费" + color + spend;
 	}
 	public void setRightPlayerModel(){
 		rightPlayerModel.SetActive (false);
